Locate in Tree always reveals everything the selection yields, including geometries that come in through selected design objects. When a rigid body or constraint is selected along with many geometries, the few nodes the user wants are lost among the geometry nodes. Holding Shift alone while running the command should reveal only the constraints, rigid bodies and sub rigid bodies. If the selection yields nothing but geometries, Shift should make no difference, so that the command never does nothing. Without Shift, the result, its order and when the command is available must stay as they are.

The command collects from four collections of the selection and hands the whole list to Locate. The geometry loop runs every time, over GeometriesWithGeometriesFromDesignObjects. As the name says, that collection holds more than the geometries picked directly: it also takes in those reached through design objects. A selection that looks small in the window can therefore probably yield a long list of geometries, and the user has no way to ask for the bodies and constraints alone.

Take a selection that yields one rigid body, no constraints, no sub rigid bodies and twelve geometries. Today the target list has thirteen entries, the rigid body first and the twelve geometries after it, and all thirteen go to Locate. If the user wants to find the rigid body in the structure tree, twelve of those entries are noise. With Shift held, the new code sends a list of one. Without Shift it still sends the same thirteen in the same order.

A modifier key suits this better than a second command. A separate command would need its own name, text and hint, and it would have to be registered alongside this one, since ModificationManager creates the capsule and the structure view adds it to its list of potential commands. That is a lot of surface for a variation on one action. System.Windows.Forms is already imported here and offers the key state through Control.ModifierKeys, so the choice can be made at the moment the command runs and nothing has to be stored between runs.

I choose Shift, and I compare for equality instead of testing a single flag. With equality, Ctrl+Shift does not count as a request, so a chord that runs the command while other modifiers are down keeps the full result. If someone has bound the command to a shortcut made of Shift and one plain key, that shortcut would now skip geometries; I think that is unlikely, but the configured shortcuts still have to be checked. The key is read as the first thing in OnExecute, before the selection is loaded, so that a user who lets go of Shift early still gets what they asked for.

The edge case that matters is a selection that yields only geometries. ContainsLocatable enables the command for it, because a geometry count above zero is enough. If Shift dropped geometries without exception, three selected geometries would give an enabled command that passes an empty list to Locate, and its own comment, which promises that enabled means there is something to locate, would become false. So geometries are left out only when at least one constraint, rigid body or sub rigid body is there to take their place. Three geometries with Shift held still give three targets.

To express that rule I split the existing condition. The three checks that do not concern geometries move into ContainsBodyOrConstraint, and ContainsLocatable becomes that result or a positive geometry count. The checks run in the same order and the answer is the same for every selection, so availability does not move. ShouldLocateGeometries then combines the user's request with the same helper. I could instead test whether the target list is still empty when the geometry loop is reached, but that ties the rule to geometries being gathered last, and a later reordering would break it silently. Sharing one helper keeps the enabling condition and the fallback in step.

I do not let OnUpdate react to Shift. With the fallback in place the command has something to locate in either mode whenever ContainsLocatable is true, so there is no state to distinguish, and a command that changed its availability as a key went down would only be confusing. The comment on ContainsLocatable does need new wording, because OnExecute no longer always gathers all four collections, and the description at the top of the file has to mention the Shift behaviour for the same reason.

Users have to be able to discover the key. The hint comes from Properties.Resources.LocateInTreeHint, which probably says nothing about Shift, so its text should be extended separately in the resources. The command works without that, and its name and existing texts stay the same, so whatever creates or lists the capsule is unaffected.

A test should pin down the decision itself: geometries are included when Shift is not requested, left out when it is requested and any one of the other three kinds is present, and included when it is requested but geometries are all there is. Each of the three kinds deserves its own case, since forgetting one in the shared helper would also disable the command for it. By hand I would check that Ctrl+Shift gives the full list, and that a mixed selection without Shift still locates everything in one call.

@@ -2,7 +2,8 @@
  * Command that reveals the selected simulation objects in the structure tree. It is shown and
  * enabled only when the active window has a simulation controller and its selection holds any
  * constraint, rigid body, sub rigid body or geometry. Running it gathers the subjects of all four
- * kinds and passes them to Locate in a single call.
+ * kinds and passes them to Locate in a single call. Holding Shift alone while running it leaves the
+ * geometries out, unless the selection holds nothing else.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
     {
         public const string CommandName = "SelsaTo.LocateInTree";
 
+        /// <summary>
+        /// Held on its own while the command runs, this key leaves the geometries out. Combined with
+        /// other modifiers it has no effect, so that shortcuts using several of them locate everything.
+        /// </summary>
+        private const Keys BodiesAndConstraintsOnlyModifier = Keys.Shift;
+
         public LocateInTreeCapsule() : 
             base(CommandName, ()=>Properties.Resources.LocateInTreeText, null, ()=>Properties.Resources.LocateInTreeHint)
         {
@@ -27,11 +34,25 @@
         }
 
         /// <summary>
-        /// Checks the same four collections that OnExecute gathers, so the command is enabled
-        /// exactly when there is something to locate.
+        /// Checks the same four collections that OnExecute draws from. OnExecute never leaves the
+        /// geometries out when they are all there is, so the command is enabled exactly when there
+        /// is something to locate, whether or not the modifier is held.
         /// </summary>
         private bool ContainsLocatable(DynamicsObjectsSelection doss)
-        { return (doss.Constraints.Count > 0 || doss.RigidBodies.Count > 0 || doss.SubRigidBodiesWithSubRigidBodiesFromComponents.Count > 0 || doss.GeometriesWithGeometriesFromDesignObjects.Count > 0); }
+        { return (ContainsBodyOrConstraint(doss) || doss.GeometriesWithGeometriesFromDesignObjects.Count > 0); }
+
+        /// <summary>
+        /// Checks the three kinds that are located even when the geometries are left out.
+        /// </summary>
+        private bool ContainsBodyOrConstraint(DynamicsObjectsSelection doss)
+        { return (doss.Constraints.Count > 0 || doss.RigidBodies.Count > 0 || doss.SubRigidBodiesWithSubRigidBodiesFromComponents.Count > 0); }
+
+        /// <summary>
+        /// Decides whether the geometries are located too. They are left out only on request, and
+        /// only if a constraint, rigid body or sub rigid body remains to be located.
+        /// </summary>
+        private bool ShouldLocateGeometries(DynamicsObjectsSelection doss, bool bodiesAndConstraintsOnly)
+        { return (!bodiesAndConstraintsOnly || !ContainsBodyOrConstraint(doss)); }
 
 
         protected override void OnUpdate(Command command)
@@ -57,6 +78,10 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
+            // Read the key first, before the user has time to release it.
+            bool bodiesAndConstraintsOnly =
+                (System.Windows.Forms.Control.ModifierKeys == BodiesAndConstraintsOnlyModifier);
+
             Window win = Window.ActiveWindow;
             if (win != null)
             {
@@ -71,8 +96,11 @@
                     targets.Add(item.Subject);
                 foreach (var item in doss.RigidBodies)
                     targets.Add(item.Subject);
-                foreach (var item in doss.GeometriesWithGeometriesFromDesignObjects)
-                    targets.Add(item.Subject);
+                if (ShouldLocateGeometries(doss, bodiesAndConstraintsOnly))
+                {
+                    foreach (var item in doss.GeometriesWithGeometriesFromDesignObjects)
+                        targets.Add(item.Subject);
+                }
                 StructureViewWrapper.GetStructureView().Locate(targets);
             }
         }
